The software settings dialog can only store changes through OK, which also closes the window. Someone who wants to try a setting, such as keeping the map above the main window or showing the start icon on the map, has to close the dialog and reopen it to adjust anything else. The dialog's view model should also offer an Apply action. Apply should write the edited options into the setting profile and save it the same way OK does, but leave the dialog open. OK, closing without OK, and the initial values should keep working as they do now.

Today the constructor copies nine flags from the application's setting profile into plain automatic properties. It raises InvokePropertyChanged by hand after each one, because those properties do not notify on their own. The dialog then edits these working copies. DoOkAction is the only place that copies them back into AppSettingProfile and calls Save(), and it ends with window.Close(). The header comment says this directly: edits reach the profile only through OK.

That is the gap. There is no way to commit the current state and keep working in the dialog. A settings window that persists only on close is awkward for options whose effect the user wants to see straight away. MapAlwaysOverMainWnd and ShowStartIconOnMap are examples. The missing piece is a second command that performs the write-back and the save but does not close.

The write-back is nine assignments followed by Save(). I do not want to copy that block into a second action, because the two copies would drift the next time a setting is added. So I will lift those nine assignments and the Save() call into one private method, SaveToProfile. DoOkAction keeps its null-window check, calls SaveToProfile, and then closes the window. The comment about closing only after Save stays true, since Close still comes after the call that saves. A caller running OnOkClick.Execute(this) from the window gets exactly what it gets now: the same nine values written, the same Save, then Close.

The new command follows the pattern of OnOkClick. The property OnApplyClick builds a fresh DelegateCommand<Window> on each read, with DoApplyAction as the execute delegate and CanApplyExecute as the can-execute delegate. I keep the Window type parameter so the command has the same shape as OK and a button can be wired the same way. DoApplyAction ignores the window and does not require it. DoOkAction needs the window because it closes it, but Apply closes nothing. If Apply refused to run on a null parameter, an unbound CommandParameter would make the button silently do nothing, which is the trap the OK comment already warns about. CanApplyExecute returns true, like CanOkExecute.

I also considered making Apply enabled only when a working copy differs from the profile. That would mean comparing all nine flags and relying on the command raising CanExecuteChanged when a flag changes. These properties do not notify when the view sets them, and I would have to check how DelegateCommand requeries. Because each read of the property builds a new command object, that comparison would probably be evaluated once at binding time and then go stale. An always-enabled Apply is honest and consistent with OK, and saving unchanged values again is harmless.

IsWpDispTimeUsingSysTime needs care. Only IsWpDispTimeUsingLocalTime is stored. The constructor sets the system-time flag to its complement so exactly one of the pair is selected, and that flag is never written back. SaveToProfile keeps this: it writes IsWpDispTimeUsingLocalTime and nothing for the system-time flag. The constructor comment says the flag is not written back on OK, so I will extend it to say OK or Apply. I will also restate the point in the summary on SaveToProfile so the next person does not add the flag to the profile by mistake.

Two comments become false and need mending. The file header, which says edits reach the profile only through OK, should name OK or Apply and describe Apply as saving without closing. The summary above the flag properties says the profile changes only in DoOkAction. After the change it changes only through SaveToProfile, which both commands use.

Here is an example. The dialog opens with EnableUpdateSWCheck true in the profile, and the user unchecks it. Today the profile keeps true until OK is pressed, and if the user then closes the window with the title bar button, the profile still says true. With the new command, pressing Apply sets AppSettingProfile.EnableUpdateSWCheck to false, calls Save(), and leaves the dialog open with the box still unchecked. Closing it with the title bar button afterwards leaves false in the profile, because that value was already saved. Edits made after the last Apply are still dropped on such a close, just as unsaved edits are today.

A second example concerns the time display pair. If the user selects the system-time option, the radio group probably sets IsWpDispTimeUsingLocalTime to false through its binding. Apply then stores false for the local-time flag, which is exactly what OK would store for the same state. OK after Apply saves once more with the same values and closes. Nothing observable differs except one extra Save call.

For this command to be reachable, the dialog's view needs a button bound to OnApplyClick. That wiring belongs to the view and still has to be added there. The view model only exposes the command, in the same shape OK already uses. Nothing existing is renamed: OnOkClick, CanOkExecute, the flag properties and the two width properties keep their names and behaviour, so the window's existing use of SWSettingDlgWidth and OnOkClick compiles and behaves as before.

A test should pin down four things. Executing the Apply command changes each of the nine profile flags to the view model's values and calls Save. The window is not closed, and a null parameter is accepted. The system-time flag never reaches the profile. Executing the OK command still writes the same values, saves, and then closes, and with a null window it still writes and saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the software settings dialog. The constructor copies each option from the application's
  * setting profile into a bindable property, and the dialog edits those copies. The OK command
- * writes them back, saves the profile and closes the window, so edits made here reach the profile
- * only through OK. Two width properties size the dialog and a label by the current UI culture.
+ * writes them back, saves the profile and closes the window; the Apply command writes and saves
+ * them the same way but leaves the window open. Edits made here reach the profile only through
+ * OK or Apply. Two width properties size the dialog and a label by the current UI culture.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,7 @@
             this.IsWpDispTimeUsingLocalTime = ((App)Application.Current).AppSettingProfile.IsWpDispTimeUsingLocalTime;
             this.InvokePropertyChanged("IsWpDispTimeUsingLocalTime");
             // Only the local-time flag is stored. The system-time flag starts as its complement,
-            // so exactly one of the pair is selected, and it is not written back on OK.
+            // so exactly one of the pair is selected, and it is not written back on OK or Apply.
             this.IsWpDispTimeUsingSysTime = !this.IsWpDispTimeUsingLocalTime;
             this.InvokePropertyChanged("IsWpDispTimeUsingSysTime");
 
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// These flags hold the dialog's working copies; the profile changes only in DoOkAction.
+        /// These flags hold the dialog's working copies; the profile changes only through
+        /// SaveToProfile, which the OK and Apply commands share.
         /// </summary>
         public bool EnableUpdateFWCheck { get; set; }
 
@@ -156,16 +158,7 @@
             {
                 Log.D(App.LOG_CLASS, "[ACTION] --> SWSettingViewModel::DoOkAction() - WND: " + window.ToString());
 
-                ((App)Application.Current).AppSettingProfile.EnableUpdateFWCheck = this.EnableUpdateFWCheck;
-                ((App)Application.Current).AppSettingProfile.EnableWPointsOptimize = this.EnableWPointsOptimize;
-                ((App)Application.Current).AppSettingProfile.LaunchPlugInDevice = this.LaunchPlugInDevice;
-                ((App)Application.Current).AppSettingProfile.ClearDataAfterDownload = this.ClearDataAfterDownload;
-                ((App)Application.Current).AppSettingProfile.ShowStartIconOnMap = this.ShowStartIconOnMap;
-                ((App)Application.Current).AppSettingProfile.CombineScheduledWps = this.CombineScheduledWps;
-                ((App)Application.Current).AppSettingProfile.IsWpDispTimeUsingLocalTime = this.IsWpDispTimeUsingLocalTime;
-                ((App)Application.Current).AppSettingProfile.EnableUpdateSWCheck = this.EnableUpdateSWCheck;
-                ((App)Application.Current).AppSettingProfile.MapAlwaysOverMainWnd = this.MapAlwaysOverMainWnd;
-                ((App)Application.Current).AppSettingProfile.Save();
+                SaveToProfile();
 
                 // Closing comes after Save, so the window is dismissed only once the profile has
                 // been written.
@@ -180,5 +173,52 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Like OnOkClick, each read builds a new command. Apply stores the working copies and
+        /// leaves the dialog open, so the window parameter is not used and may be null.
+        /// </summary>
+        public ICommand OnApplyClick
+        {
+            get
+            {
+                Log.D(App.LOG_CLASS, "### OnApplyClick() ... BTN click");
+                return new DelegateCommand<Window>(DoApplyAction, CanApplyExecute);
+            }
+        }
+
+        private void DoApplyAction(Window window)
+        {
+            Log.D(App.LOG_CLASS, "[ACTION] --> SWSettingViewModel::DoApplyAction()");
+
+            SaveToProfile();
+        }
+
+        /// <summary>
+        /// Always true, like CanOkExecute, so Apply is never disabled.
+        /// </summary>
+        public bool CanApplyExecute(Window window)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the working flags into the profile and saves it; shared by OK and Apply.
+        /// IsWpDispTimeUsingSysTime is not stored, since it is only the complement of the
+        /// local-time flag.
+        /// </summary>
+        private void SaveToProfile()
+        {
+            ((App)Application.Current).AppSettingProfile.EnableUpdateFWCheck = this.EnableUpdateFWCheck;
+            ((App)Application.Current).AppSettingProfile.EnableWPointsOptimize = this.EnableWPointsOptimize;
+            ((App)Application.Current).AppSettingProfile.LaunchPlugInDevice = this.LaunchPlugInDevice;
+            ((App)Application.Current).AppSettingProfile.ClearDataAfterDownload = this.ClearDataAfterDownload;
+            ((App)Application.Current).AppSettingProfile.ShowStartIconOnMap = this.ShowStartIconOnMap;
+            ((App)Application.Current).AppSettingProfile.CombineScheduledWps = this.CombineScheduledWps;
+            ((App)Application.Current).AppSettingProfile.IsWpDispTimeUsingLocalTime = this.IsWpDispTimeUsingLocalTime;
+            ((App)Application.Current).AppSettingProfile.EnableUpdateSWCheck = this.EnableUpdateSWCheck;
+            ((App)Application.Current).AppSettingProfile.MapAlwaysOverMainWnd = this.MapAlwaysOverMainWnd;
+            ((App)Application.Current).AppSettingProfile.Save();
+        }
     }
 }
